The channel-parameter handlers of the device management control are copy-pasted. The same seven-row loop that fills one column of the channel grid appears in three handlers. The same error box for a failed parameter write appears four times, and the read error box three more times in the type readout. A wording or behaviour change to any of these has to be repeated in every copy, and a missed copy would quietly make one button act differently from its neighbours. The handlers should share this logic. Every button must keep doing exactly what it does today, including which messages appear and when.

The channel parameter region has several small handlers that all do the same two things. Some put one value into one column of the first seven rows of ChannelParametersDGV. Others send one column to the device with SetColumnOfParams and show the "ErrorWritingParameters" box if that returns false.

m_Set_RD_repeat_btn_Click, m_SetDNOTo0Btn_Click and m_SetPrecisionRepeat each spell out their own `for (int i = 0; i < 7; i++)` loop. m_WDNO_Click, button5_Click and button9_Click each repeat the same four-line if block around the MessageBox.Show call, and m_SetPrecisionRepeat has a fourth copy of that call. In m_GetCT7typeBtn_Click the "ErrorReadingParameters" box is written out three times, once for each way the GCT7 readout can fail.

Nothing is broken today, but the structure invites drift. The precision buttons and the R/D repeat button both encode the rule "the repeat count lives in column 9 and col_DMC for seven channels" with their own loop. If the channel count or one of those columns changes, all of these places need the same fix. The error text is built from two resource lookups and the same button and icon flags. Someone adjusting that box, for example to change the icon, has to find seven copies.

I want three small private helpers that sit with the other handlers at the end of the channel parameter region, after m_StartNumbX_ValueChanged. The first, FillChannelColumn(column, value), owns the seven-row loop. The second, WriteChannelColumn(command, column), calls SetColumnOfParams and, on failure, shows the write error and returns false; otherwise it returns true. The third, ShowParamsError(key), shows the resource string for the given key with the "Error" caption, OK button and error icon. Both the write error and the read error boxes use that exact call shape, so one helper serves both.

I considered a single "set repeat counts" helper that fills both column 9 and col_DMC at once. Only two callers would share it, and the generic column fill also serves the DNO reset. So two calls of the column fill are simpler than a third special-purpose method. I also considered letting WriteChannelColumn call CommaToDot itself, since three of its callers do that first. But m_SetPrecisionRepeat does not call CommaToDot today, and CommaToDot probably rewrites other cells of the grid. Folding it in would quietly change what the precision buttons send. So CommaToDot stays at the call sites that already have it.

After the change, m_Set_RD_repeat_btn_Click becomes two FillChannelColumn calls with "1" for column 9 and col_DMC, and m_SetDNOTo0Btn_Click becomes one call with "0.00" for col_DNO. Other parts of the program call both handlers directly with null arguments to reset the grid, so their signatures and effect on the grid must stay as they are. They do: the same cells end up with the same strings. The only difference is the order of assignment. The old loop alternated column 9 and col_DMC row by row. The new code fills all seven rows of column 9 first, then col_DMC. Any per-cell change event of the grid would fire in a different sequence, but the final state is identical. Nothing in these lines reads the grid halfway through.

m_WDNO_Click, button5_Click and button9_Click each keep their CommaToDot call and become a single WriteChannelColumn call with their command and column: "WDNO" with col_DNO, "WRMC" with 9, "WDMC" with col_DMC. The returned bool is ignored there, as the old code did nothing after showing the box. The doc comments on button5_Click and button9_Click still describe the columns they write, so they stay true.

m_SetPrecisionRepeat needs the most care, because it has to keep its single-message, stop-on-first-failure behaviour. Today it evaluates `SetColumnOfParams("WRMC", 9) && SetColumnOfParams("WDMC", col_DMC)`. If the first write fails, the second is never attempted. Either way one error box appears and the method returns before recolouring the buttons. With `!WriteChannelColumn("WRMC", 9) || !WriteChannelColumn("WDMC", col_DMC)`, a failing WRMC write shows its box inside the helper, and the `||` skips the WDMC write. If WRMC succeeds and WDMC fails, the second call shows the box. In both cases the method then returns. So there is still at most one box, the same write order, and the same early return.

Take the middle precision button, which passes 4. Under the present lines, "4" goes into column 9 and col_DMC of rows 0 to 6. WRMC is sent, then WDMC, and on success m_PrecisionMidBtn turns light green while the other two go back to ButtonFace. Under the new lines, both FillChannelColumn calls put "4" into the same fourteen cells, and the two writes happen in the same order. The colouring runs only when both return true. Now suppose the WRMC write fails for the high precision button with 16. Before, one "ErrorWritingParameters" box appeared, WDMC was not sent, and no button changed colour. After, the helper shows that same box, WDMC is skipped, and the method returns before the colour code.

In m_GetCT7typeBtn_Click, the three "ErrorReadingParameters" boxes become ShowParamsError("ErrorReadingParameters"), each still followed by its own return. The three failure paths are a failed CT7SendReceive, a reply whose first field is not "GCT7" or that has fewer than four fields, and a Convert.ToInt16 exception. They keep their order and their early exits. Console.CT7type and m_BattChemLbl are still only set after all three fields parse.

I do not touch m_GuessDNOBtn_Click. It fills col_DNO with a different value per row, taken from the last results row, so the constant-value column fill does not fit it. Its "SelectMeasureFirst" box uses the "Information" caption and the asterisk icon, which is not the error box either. The chart and sphere handlers also repeat loops over ChartData and ChartDataD, but that concerns chart windows, not channel parameters, and belongs in a separate cleanup.

Edge cases are few. FillChannelColumn keeps the hard seven-row bound, exactly as the loops did. If the grid ever has fewer rows, it fails the same way the old loops would. WriteChannelColumn passes the column index through unchanged, so col_DNO and col_DMC are still resolved by whatever defines them. ShowParamsError looks the key up at call time, just as the inline calls did, so a change of UI language between clicks behaves as before.

A test should pin down the grid effect of the reset handlers that other code calls directly. After m_Set_RD_repeat_btn_Click, rows 0 to 6 hold "1" in column 9 and in col_DMC. After m_SetDNOTo0Btn_Click, they hold "0.00" in col_DNO. Any row beyond the seventh stays untouched. For the precision path, a test with a stubbed failing first write would check that only one message is raised, that the second command is never sent, and that the button colours do not change.

@@ -45,19 +45,13 @@
         /// </summary>
         private void m_Set_RD_repeat_btn_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < 7; i++)
-            {
-                ChannelParametersDGV.Rows[i].Cells[9].Value = "1";
-                ChannelParametersDGV.Rows[i].Cells[col_DMC].Value = "1";
-            }
+            FillChannelColumn(9, "1");
+            FillChannelColumn(col_DMC, "1");
         }
 
         private void m_SetDNOTo0Btn_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < 7; i++)
-            {
-                ChannelParametersDGV.Rows[i].Cells[col_DNO].Value = "0.00";
-            }
+            FillChannelColumn(col_DNO, "0.00");
         }
 
         /// <summary>
@@ -90,10 +84,7 @@
         private void m_WDNO_Click(object sender, EventArgs e)
         {
             CommaToDot();
-            if (!SetColumnOfParams("WDNO", col_DNO))
-            {
-                MessageBox.Show(Console.ResMan().GetString("ErrorWritingParameters"), Console.ResMan().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            WriteChannelColumn("WDNO", col_DNO);
         }
 
         /// <summary>
@@ -103,10 +94,7 @@
         private void button5_Click(object sender, EventArgs e)
         {
             CommaToDot();
-            if (!SetColumnOfParams("WRMC", 9))
-            {
-                MessageBox.Show(Console.ResMan().GetString("ErrorWritingParameters"), Console.ResMan().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            WriteChannelColumn("WRMC", 9);
         }
 
         /// <summary>
@@ -115,10 +103,7 @@
         private void button9_Click(object sender, EventArgs e)
         {
             CommaToDot();
-            if (!SetColumnOfParams("WDMC", col_DMC))
-            {
-                MessageBox.Show(Console.ResMan().GetString("ErrorWritingParameters"), Console.ResMan().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            WriteChannelColumn("WDMC", col_DMC);
         }
 
         /// <summary>
@@ -132,6 +117,38 @@
         private void m_StartNumbX_ValueChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Puts the same value into one column of the seven channel rows.
+        /// </summary>
+        private void FillChannelColumn(int column, string value)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                ChannelParametersDGV.Rows[i].Cells[column].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one column of the channel parameters with the given command and shows the
+        /// write error if the device does not take it.
+        /// </summary>
+        private bool WriteChannelColumn(string command, int column)
+        {
+            if (SetColumnOfParams(command, column))
+                return true;
+
+            ShowParamsError("ErrorWritingParameters");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the parameter read or write error whose text has the given resource key.
+        /// </summary>
+        private void ShowParamsError(string key)
+        {
+            MessageBox.Show(Console.ResMan().GetString(key), Console.ResMan().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
@@ -283,17 +300,11 @@
         /// </summary>
         private void m_SetPrecisionRepeat(int count, Button chosen)
         {
-            for (int i = 0; i < 7; i++)
-            {
-                ChannelParametersDGV.Rows[i].Cells[9].Value = count.ToString();
-                ChannelParametersDGV.Rows[i].Cells[col_DMC].Value = count.ToString();
-            }
-
-            if (!(SetColumnOfParams("WRMC", 9) && SetColumnOfParams("WDMC", col_DMC)))
-            {
-                MessageBox.Show(Console.ResMan().GetString("ErrorWritingParameters"), Console.ResMan().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            FillChannelColumn(9, count.ToString());
+            FillChannelColumn(col_DMC, count.ToString());
+
+            if (!WriteChannelColumn("WRMC", 9) || !WriteChannelColumn("WDMC", col_DMC))
+                return;
 
             m_PrecisionLowBtn.BackColor = System.Drawing.SystemColors.ButtonFace;
             m_PrecisionMidBtn.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -375,16 +386,14 @@
             string response;
             if (!Console.CT7SendReceive(false, "GCT7\n", out response))
             {
-                MessageBox.Show(Console.ResMan().GetString("ErrorReadingParameters"), Console.ResMan().GetString("Error"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowParamsError("ErrorReadingParameters");
                 return;
             }
 
             string[] Parameters = response.Split(Delimiters);
             if (Parameters[0] != "GCT7" || Parameters.Length < 4)
             {
-                MessageBox.Show(Console.ResMan().GetString("ErrorReadingParameters"), Console.ResMan().GetString("Error"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowParamsError("ErrorReadingParameters");
                 return;
             }
 
@@ -396,8 +405,7 @@
             }
             catch
             {
-                MessageBox.Show(Console.ResMan().GetString("ErrorReadingParameters"), Console.ResMan().GetString("Error"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowParamsError("ErrorReadingParameters");
                 return;
             }
             Console.CT7type = m_CT7Params.CT7type;
